The crash tests cover the main paths but leave several edges unpinned. Nothing shows that a second upload run, after everything has gone up, sends nothing again. Nothing shows that a Windows error report dump from a different process is left alone when the game crashes. Nothing shows that an option found only in another ini section counts as unknown. Nothing shows that an exe with a broken or cut-off header yields no time stamp. These cases should become checks so the crash pipeline cannot quietly regress on them.

The upload test makes two calls against a local listener. The first gets a 500 answer and returns 0, and the report files stay in place. The second gets a 200 answer and returns 2. After that, the test checks the sent folder, the untouched fresh report, the skipped full dump and the four request bodies. What it never does is call UploadAll once more. Reports that are already in sent, or a full dump in skipped, could be picked up again and nothing would fail. A third call while the listener still answers 200 closes that gap. It should return 0. Because the later check of `bodies.Count` stays at 4, it also proves that no request went out. The fresh report was written with zero minutes of age, so within the same test it is still too fresh and stays out of that third run too.

The listener thread reads each body before it closes the response. So by the time UploadAll returns, any request it made is already in `bodies`. This makes the count check a fair witness for the extra call, with no need to wait or sleep.

The launcher-report test puts `IxnoFen.exe.4242.dmp` next to a run with pid 4242. It checks that the dump is paired, renamed beside the report and marked seen. Its own comment says the pairing is with the WER dump "of this pid", but no test shows that another pid's dump is left out. I want a separate fact for that. A crash run with code 0xC0000005 and a stray `IxnoFen.exe.9999.dmp` should still produce exactly one report. Parsed with CrashFields, that report has source "launcher" and exit_code "0xC0000005". It should have no .dmp beside it, and the stray dump should still exist where it was. I leave out any assertion on the "dump" field's wording or on the seen list for the other pid. Those values are not pinned anywhere I can rely on, and the file checks already say what matters.

For the ini reading, the present case writes `Preset=0` under `[Other]` and ` preset = 2 ` under `[graphics]`, and expects "High (2)". That shows the named section wins over an earlier one. It does not show that a key living only outside the section is ignored. If the reader simply took the last matching key in the file, the test would still pass. So I rewrite config.ini with only `[Other]` holding `Preset=2` and `Realistic=1`, and expect preset to read "unknown". That is the same value the test already expects for a missing file. Today the preset field is "High (2)" from the earlier write. With the new content it has to drop to "unknown", not "High (2)".

PeStamp is checked on a real header with a patched stamp, on a missing file and on a 16-byte text file starting with "MZ". That short file is smaller than the 0x3C offset, so the header pointer itself cannot be read. Two more shapes are worth pinning. The first is a 64-byte stub with "MZ" and a pointer of 0x1000, far past the end of the file. The second is the real test assembly cut to the header pointer plus 6 bytes. The stamp sits at the pointer plus 8, which the existing patch line shows, so the cut leaves the stamp out. Both should give null rather than throw or read garbage.

I considered folding the foreign-dump case into the existing launcher test. But that test already places the 4242 dump and asserts a single report. Mixing in a second dump there would blur which dump got paired, so a test of its own reads more clearly.

None of this loosens a check. The four-body count, the sent listing and the launcher report assertions all stay as they are. The new calls only use members these tests already call in the same way: UploadAll, OnGameExit, CrashFields.Parse, CrashContext.Collect through `ctx` and PeStamp. I also use File and BitConverter, and Array.Resize from System, which is already imported.

Each test still works in its own temp folder, so the extra files do not leak between facts. The stray dump and the rewritten config.ini disappear with the folder in Dispose.

@@ -74,6 +74,8 @@
                 Assert.True(File.Exists(txt) && File.Exists(dmp) && File.Exists(txt2));
                 status = 200;
                 Assert.Equal(2, CrashReporter.UploadAll(dir, "20261005-0640", url, _ => { }));
+                // Nothing in sent or skipped goes up a second time; the body count below stays 4.
+                Assert.Equal(0, CrashReporter.UploadAll(dir, "20261005-0640", url, _ => { }));
             }
             finally { server.Close(); }
 
@@ -120,6 +122,22 @@
             Assert.Single(Directory.GetFiles(Reports, "*.txt"));
         }
 
+        // A WER dump of another pid is not this crash's: the report goes without a dump and the
+        // other dump stays where Windows put it.
+        [Fact]
+        public void OnGameExitLeavesTheDumpOfAnotherProcess()
+        {
+            string other = Path.Combine(Reports, "IxnoFen.exe.9999.dmp");
+            File.WriteAllBytes(other, new byte[16]);
+            Assert.True(CrashCapture.OnGameExit(Run(0xC0000005u), _ => { }));
+            string txt = Assert.Single(Directory.GetFiles(Reports, "*.txt"));
+            Dictionary<string, string> f = CrashFields.Parse(File.ReadAllText(txt));
+            Assert.Equal("launcher", f["source"]);
+            Assert.Equal("0xC0000005", f["exit_code"]);
+            Assert.False(File.Exists(Path.ChangeExtension(txt, ".dmp")));
+            Assert.True(File.Exists(other));
+        }
+
         // The client's own report of this run is completed instead of a second report; one from
         // before the run is not this crash's and stays as it is.
         [Fact]
@@ -162,6 +180,10 @@
             Assert.Equal("on (FSAA 4x)", c["qeffects"]);
             File.WriteAllText(qe, "[Generic]\r\nEnabled=0\r\nMultisample=4\r\n");
             Assert.Equal("off", ctx()["qeffects"]);
+
+            // A key only in another section is not the option.
+            File.WriteAllText(Path.Combine(dir, "config.ini"), "[Other]\r\nPreset=2\r\nRealistic=1\r\n");
+            Assert.Equal("unknown", ctx()["preset"]);
         }
 
         [Fact]
@@ -181,6 +203,18 @@
             Assert.Null(CrashCapture.PeStamp(Path.Combine(dir, "missing.exe")));
             File.WriteAllText(exe, "MZ not a PE file");
             Assert.Null(CrashCapture.PeStamp(exe));
+
+            // An MZ header whose PE offset points past the end of the file.
+            byte[] stub = new byte[0x40];
+            stub[0] = (byte)'M'; stub[1] = (byte)'Z';
+            BitConverter.GetBytes(0x1000).CopyTo(stub, 0x3C);
+            File.WriteAllBytes(exe, stub);
+            Assert.Null(CrashCapture.PeStamp(exe));
+
+            // A real header cut off before the time stamp.
+            Array.Resize(ref pe, BitConverter.ToInt32(pe, 0x3C) + 6);
+            File.WriteAllBytes(exe, pe);
+            Assert.Null(CrashCapture.PeStamp(exe));
         }
     }
 }
